The example program can only drive one event per run: it insists on exactly three arguments (control id, event name, message text) and stops. Seeing how the screen's hooks, context values and message object behave across several events in the same session needs separate runs, and each run starts from a fresh screen and session, so nothing carries over. The program should accept any number of such triples and run them one after another against the same screen and session. It should list every collected message at the end. With a single triple, the output must stay exactly as it is today.

Today `Main` checks `args.Length != 3`, prints the usage line to stderr and returns 1 for anything else. It then copies `args[0]`, `args[1]` and `args[2]` into `sControlID`, `sEventName` and `sMessageText`. It builds the session manager, starts the request, creates the screen, runs the constructor hooks once, and then runs a single pass of the event-specific work. That pass sets and reads the `event_name` data item, calls `PerformTask_Start`, the two `ExecuteService` hooks, `PerformTask_End` and `PerformTask`, fetches and updates screen data, sets and reads a context value, and finally calls `FillMessageObject`. After that it prints whatever the message object holds.

The limit of one event per run is arbitrary. Nothing in the event pass depends on being the only pass. The screen object, the context, the session manager and the message object are all built before it and only read or passed by reference inside it. The one-event shape is what stops anyone from seeing state carry from one event to the next, such as a context value from an earlier event, or messages piling up in the message object.

The construction part has to stay single. The constructor hooks and the `AddViewInfo` and `InitializeControls` hooks describe building the screen, and a real request builds it once. So only the block from `string sDataItemName` down to `FillMessageObject` should repeat. I wrap it in a `for` loop over `nEventCount = args.Length / 3` events. Each iteration reads its own triple from `args[3 * nEvent]`, `args[3 * nEvent + 1]` and `args[3 * nEvent + 2]`. Declaring `sControlID`, `sEventName` and `sMessageText` inside the loop keeps their names, so every existing use in the block reads the same. It also avoids a clash with outer locals, because the outer copies go away.

The other locals in the block are `sDataItemName`, `sTargetURL`, `sServiceName`, `bServiceResult` and `xmlDoc`. They stay declared inside the loop body, so every event starts with `sServiceName = "cwoaucwo_srv"`, `bServiceResult = true` and a fresh `<screen><tab name="main" /></screen>` document. That is deliberate. `ExecuteService_Start` and `ExecuteService_End` take the service name by `ref`, and an earlier event must not hand a changed name to a later one. The same holds for the screen data document.

The state declared before the loop is shared on purpose: `htContextItems`, `ISMContext`, `ISManager`, `IMsg`, `IHandler` and `IDBroker`. They stand for the request and session. `PerformTask_End` receives them by `ref`, and if it ever replaced one, later events would see the replacement, much as the runtime would within one session.

I considered an alternative the code almost invites: moving the event pass into its own static method and calling it per triple. That method would need the screen, three interface views and the hashtable, plus `ISMContext`, `ISManager`, `IMsg`, `IHandler` and `IDBroker` all as `ref` parameters to keep what `PerformTask_End` may do to them. That signature is longer than the body it would hide. A loop in `Main` keeps the reading order of the example intact, so I prefer it.

The argument check changes from `args.Length != 3` to `args.Length == 0 || args.Length % 3 != 0`. Three, six or nine arguments are accepted. None, one, two, four or five are rejected with exit code 1 as before. The usage text gains an optional repeated triple so the message says what is now allowed. That text is the one caller-visible change for wrong input, and the task covers it. The comment above the check currently says exactly three arguments are needed, which becomes false, so I rewrite it. The file's second header line, which lists the arguments, gets the same fix.

Keeping the single-event output unchanged matters, because anything that compares the program's output for one triple should keep passing. So the per-event heading (`Event n of m: control "...", event "..."`) is printed only when `nEventCount > 1`. With several events the heading is needed, because otherwise the repeated `PerformTask_Start:` and `Screen data:` lines cannot be told apart.

Example one: `btnOk click "first text"`. Today this gives one pass and, presumably, one message line with `ILBO0009 | first text | cwoaucwomain : PerformTask(sControlID = "btnOk",  sEventName = "click") | severity 5`. Under the new lines `nEventCount` is 1, no heading is printed, and the loop body runs once with the same values. The output is identical line for line.

Example two: six arguments, `btnOk click first btnCancel cancel second`. Today this hits the usage line and exit code 1. Under the new lines there are two events. Before the first pass the program prints `Event 1 of 2: control "btnOk", event "click"`, and before the second pass `Event 2 of 2: control "btnCancel", event "cancel"`. Each pass prints its own `GetDataItem`, `PerformTask_*`, `ExecuteService_*`, screen data and `GetContextValue` lines. The message list at the end probably holds two `ILBO0009` items, one per event, each with its own method text. That depends on `FillMessageObject` appending rather than replacing, which still has to be checked, so I word the new comment above `Messages:` as a statement of order rather than a promise about the count. Four arguments still give the usage line and exit code 1.

`StartRequest` is untouched. A test calls it directly to set up the session, and its signature and behaviour stay as they are. The message listing after the loop is unchanged apart from that comment, and the cast to `Message` still holds for the same reason as before. The comments inside the loop body about `CallOutTests` expectations stay true, since each pass calls the same methods with the same kind of arguments.

A test should pin down four things. First, three arguments produce exactly today's output. Second, six arguments produce two headed passes and a message list covering both events in order. Third, 0, 2 and 4 arguments return 1 with the new usage line on stderr. Fourth, the service name each pass hands to `ExecuteService_Start` is `cwoaucwo_srv` even when an earlier pass's hook changed it.

@@ -1,5 +1,6 @@
 // The start: does the Norvano VW runtime's part for one request of the screen cwoaucwomain, and no more.
-// Arguments: control id, event name, message text.
+// Arguments: control id, event name, message text, given once for each event. Several
+// triples run one after another against the same screen object and session.
 using System;
 using System.Collections;
 using System.IO;
@@ -35,16 +36,15 @@
 
         public static int Main(string[] args)
         {
-            // Exactly three arguments are needed; otherwise the usage line goes to stderr and the
-            // exit code is 1.
-            if (args.Length != 3)
+            // The arguments come in triples of control id, event name and message text, and at
+            // least one triple is needed; otherwise the usage line goes to stderr and the exit
+            // code is 1.
+            if (args.Length == 0 || args.Length % 3 != 0)
             {
-                Console.Error.WriteLine("usage: mono Norvano_Telsarex_UI.Example.exe <control id> <event name> <message text>");
+                Console.Error.WriteLine("usage: mono Norvano_Telsarex_UI.Example.exe <control id> <event name> <message text> [<control id> <event name> <message text> ...]");
                 return 1;
             }
-            string sControlID = args[0];
-            string sEventName = args[1];
-            string sMessageText = args[2];
+            int nEventCount = args.Length / 3;
 
             SessionManager objSessionManager = new SessionManager();
             StartRequest(objSessionManager);
@@ -71,37 +71,55 @@
             Console.WriteLine("Constructor_After_InitializeControls: " + ICallOut.Constructor_After_InitializeControls(ref htContextItems));
             Console.WriteLine("Constructor_End: " + ICallOut.Constructor_End(ref htContextItems));
 
-            string sDataItemName = "event_name";
-            IIlbo.SetDataItem("", sDataItemName, 1, sEventName);
-            // CallOutTests expects GetDataItem to give "" after a SetDataItem, so this line need
-            // not print sEventName.
-            Console.WriteLine("GetDataItem(\"\", \"" + sDataItemName + "\", 1): \"" + IIlbo.GetDataItem("", sDataItemName, 1) + "\"");
+            // Each triple is one event. The screen is built once above, and every event goes
+            // through the same hooks on the same screen object, context and session, so state
+            // and messages carry from one event to the next.
+            for (int nEvent = 0; nEvent < nEventCount; nEvent++)
+            {
+                string sControlID = args[3 * nEvent];
+                string sEventName = args[3 * nEvent + 1];
+                string sMessageText = args[3 * nEvent + 2];
+                // With a single event the output stays as it was, without a heading.
+                if (nEventCount > 1)
+                {
+                    Console.WriteLine("Event " + (nEvent + 1) + " of " + nEventCount + ": control \"" + sControlID + "\", event \"" + sEventName + "\"");
+                }
 
-            string sTargetURL;
-            string sServiceName = "cwoaucwo_srv";
-            bool bServiceResult = true;
-            // Each call overwrites sTargetURL, and the tests expect "" every time.
-            Console.WriteLine("PerformTask_Start: " + ICallOut.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref htContextItems) + ", sTargetURL = \"" + sTargetURL + "\"");
-            Console.WriteLine("ExecuteService_Start: " + ICallOut.ExecuteService_Start(ref sServiceName));
-            Console.WriteLine("ExecuteService_End: " + ICallOut.ExecuteService_End(ref sServiceName));
-            Console.WriteLine("PerformTask_End: " + ICallOut.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult) + ", sTargetURL = \"" + sTargetURL + "\"");
-            Console.WriteLine("PerformTask: " + IIlbo.PerformTask(sControlID, sEventName, "", out sTargetURL) + ", sTargetURL = \"" + sTargetURL + "\"");
+                string sDataItemName = "event_name";
+                IIlbo.SetDataItem("", sDataItemName, 1, sEventName);
+                // CallOutTests expects GetDataItem to give "" after a SetDataItem, so this line need
+                // not print sEventName.
+                Console.WriteLine("GetDataItem(\"\", \"" + sDataItemName + "\", 1): \"" + IIlbo.GetDataItem("", sDataItemName, 1) + "\"");
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml("<screen><tab name=\"main\" /></screen>");
-            IIlbo.GetScreenData("main", xmlDoc.DocumentElement);
-            IIlbo.UpdateScreenData("main", xmlDoc.DocumentElement);
-            Console.WriteLine("Screen data: " + xmlDoc.DocumentElement.OuterXml);
+                // These start afresh for every event, so a hook that changes the service name
+                // does not pass the change on to the next event.
+                string sTargetURL;
+                string sServiceName = "cwoaucwo_srv";
+                bool bServiceResult = true;
+                // Each call overwrites sTargetURL, and the tests expect "" every time.
+                Console.WriteLine("PerformTask_Start: " + ICallOut.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref htContextItems) + ", sTargetURL = \"" + sTargetURL + "\"");
+                Console.WriteLine("ExecuteService_Start: " + ICallOut.ExecuteService_Start(ref sServiceName));
+                Console.WriteLine("ExecuteService_End: " + ICallOut.ExecuteService_End(ref sServiceName));
+                Console.WriteLine("PerformTask_End: " + ICallOut.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult) + ", sTargetURL = \"" + sTargetURL + "\"");
+                Console.WriteLine("PerformTask: " + IIlbo.PerformTask(sControlID, sEventName, "", out sTargetURL) + ", sTargetURL = \"" + sTargetURL + "\"");
 
-            ISMContext.SetContextValue("sEventName", sEventName);
-            // CallOutTests expects true here rather than the value just set, so this prints
-            // "True".
-            Console.WriteLine("GetContextValue(\"sEventName\"): " + ISMContext.GetContextValue("sEventName"));
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml("<screen><tab name=\"main\" /></screen>");
+                IIlbo.GetScreenData("main", xmlDoc.DocumentElement);
+                IIlbo.UpdateScreenData("main", xmlDoc.DocumentElement);
+                Console.WriteLine("Screen data: " + xmlDoc.DocumentElement.OuterXml);
 
-            // The arguments are method, message number and text. The stored item gets details ""
-            // and severity "5".
-            objScreen.FillMessageObject("cwoaucwomain : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\")", "ILBO0009", sMessageText);
+                ISMContext.SetContextValue("sEventName", sEventName);
+                // CallOutTests expects true here rather than the value just set, so this prints
+                // "True".
+                Console.WriteLine("GetContextValue(\"sEventName\"): " + ISMContext.GetContextValue("sEventName"));
 
+                // The arguments are method, message number and text. The stored item gets details ""
+                // and severity "5".
+                objScreen.FillMessageObject("cwoaucwomain : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\")", "ILBO0009", sMessageText);
+            }
+
+            // The messages of all events are listed together, in the order they were filled.
             Console.WriteLine("Messages:");
             // The cast holds because SessionManager here hands back a Message.
             foreach (MessageItem objItem in ((Message)IMsg).Messages)
